The hold-to-fire button builds its click event in a hand-written constructor and drains its charge by hand. When the charge is small, that drain can leave it slightly below zero, so the next hold starts behind. Both should use the usual Unity idioms, and the drain should stop at exactly zero.

Today the button sets `LCdSonClick` inside a private parameterless constructor. A MonoBehaviour subclass is created by Unity, not by callers, and constructors on such types are an awkward place for set-up. A property initializer says the same thing more plainly and does the same work, because it also runs when the object is constructed. Nothing else calls that constructor, since it is private. `AddEvent` only clears and refills the existing event, so it keeps working unchanged.

The drain is the second awkward spot. The `else if(charge>0)` branch computes `charge = charge - Time.deltaTime`. The guard only checks the value before the subtraction, so the last step can overshoot. Take a released charge of 0.01 and a frame `deltaTime` of 0.016. The present lines leave `charge` at -0.006, and it stays there because the guard now fails. The fill image hides this, since `fillAmount` is clamped. The next press, though, has to climb back from -0.006 before `charge > 1` can fire. With `Mathf.MoveTowards(charge, 0, Time.deltaTime)` the same frame gives exactly 0. A larger charge such as 0.6 still drains at one unit per second and empties in about 0.6 seconds, as the comment says.

I could have kept the branch and wrapped it in `Mathf.Max(0, ...)`. `MoveTowards` expresses "drain toward empty at this rate" in one call and never overshoots. That also makes the `charge>0` guard redundant, so the branch becomes a plain `else`. The comment above it gets a sentence noting that the drain stops at zero. The hold logic, the firing threshold, the reset after firing and the sound all stay as they are.

A test should pin down the existing behaviour: binding with `AddEvent`, holding for 1.1 seconds and seeing the listener fire once. It should also release a short hold and check that `charge` settles at 0 rather than below it. Then a fresh hold should fire after the same hold time as the first.

@@ -12,12 +12,7 @@
 using DG.Tweening;
 public class LangClickDSButton : DSBaseButton
 {
-    public LCDSonClick LCdSonClick { get; set; }
-
-    private LangClickDSButton()
-    {
-        LCdSonClick = new LCDSonClick();
-    }
+    public LCDSonClick LCdSonClick { get; set; } = new LCDSonClick();
 
     /// <summary>
     /// 添加方法
@@ -108,11 +103,11 @@
                 Singletone<AudioManager>.Instance.PlaySound(AudioType.PowerFull);
             }
         }
-        else if(charge>0)
+        else
         {
             // Draining only when not held lets a released hold at 0.6 shrink back to empty in
-            // about 0.6 seconds.
-            charge = charge - Time.deltaTime;
+            // about 0.6 seconds. MoveTowards stops at zero, so the charge never goes negative.
+            charge = Mathf.MoveTowards(charge, 0, Time.deltaTime);
         }
         if (ButtonImage!=null)
         {
